When GL header lines are built, the yes/no settings for company split, debit and credit exclude, welfare, reimburse, benefit, deposit and transfer count as on only when the stored text is "TRUE". A setting held as "Y" or "1" is silently treated as off, so the posting lines carry the wrong flag and nothing signals it. Please accept "Y" and "1" as on as well, ignoring case and surrounding spaces, on both the debit and the credit line. "TRUE" must keep working, and every other value, including blank, must still mean off.

Get_GLHeaderNew turns the first header row into a debit line and a credit line, and for some client codes it also copies yes/no settings onto each line. Those settings are CompanySplit for SEA, DR_EXCLUDE and CR_EXCLUDE for SMIT, WELFARE, REIMBURSE, BENEFIT and DEPOSIT for RAKUTEN, and TRANSFER for RES. Each one is read with the same expression: take the cell's text, upper-case it, trim it and compare it with "TRUE".

That comparison is the whole limitation. "Y" and "1" are ordinary ways to store a yes, yet both fail the test and come out as false. The comment above the debit-side CompanySplit assignment even says so. The result is an ordinary false on the line, so later code cannot distinguish a setting that is really off from one that is on but spelled differently.

Take a SMIT header with DR_EXCLUDE "Y" and CR_EXCLUDE "False". Today both generated lines carry false for both flags, so the debit exclusion is lost. With the wider rule, DR_EXCLUDE becomes true on both lines and CR_EXCLUDE stays false. For RES, a TRANSFER value of "1" gives false today and gives true afterwards. A CompanySplit value of " True" gives true under both rules, because trimming and upper-casing still come before the comparison.

The expression appears eight times on the debit side and eight times on the credit side. I could extend each one with two more comparisons, but that would mean sixteen long conditions that have to stay identical. If one were missed, the debit line and the credit line from the same header could disagree about the same setting. I prefer a single private static method, IsHeaderFlagSet, which takes the header row and a column name and holds the list of accepted spellings. The assignments then only say which column they copy.

Another option is to normalise the values in the query behind GlheadernewDAL. That would put the interpretation further from the place where text becomes a boolean, and I would first have to check who else relies on the raw text. Doing it here keeps the effect to the lines this method generates, and the table that comes back from the DAL is read exactly as before.

I keep the accepted set small: "TRUE", "Y" and "1". Blank text, DBNull, "N", "0" and "False" all remain off, and so does any unknown word. DBNull needs no special handling, because its ToString gives an empty string, which falls through to the default case. I am not adding "YES" or "T": each extra spelling turns on more stored values, and neither is part of this request.

The other columns near these flags keep their present treatment. PayItemDesc is still copied as trimmed text, and DEP_MAPCODE is still upper-cased and trimmed, because neither is a yes/no setting. The assigned values are still booleans, so the target columns receive the same type as today. Whether those columns are text or bit columns is decided by the DAL, but the assignments put no new demand on them. A missing column still throws when it is read by name, just as it does with the present indexer.

The effect on existing data is deliberate but worth stating. Any of these settings already stored as "Y" or "1" will start to count as on the next time lines are generated. Both the balancing step and the main GL process get their header lines from Get_GLHeaderNew, so they will see the same interpretation. The method's signature does not change, and neither call needs to change. It is still sensible to check the stored values for these clients before release, since someone may have become used to the flag having no effect.

Two comments have to follow the new rule. The one above the debit-side CompanySplit assignment says that "1" and "Y" give false, which would no longer be true. The one above the RES block describes the "TRUE" test, which would be incomplete. Both should point to IsHeaderFlagSet, so that the list of accepted values is documented in one place only.

A test should build a header row with both account codes filled and check the two generated lines together. For each client's flags it should cover "TRUE", "true", "Y", " y " and "1" as on, and "", DBNull, "N", "0" and "False" as off. The SMIT case should use different values for DR_EXCLUDE and CR_EXCLUDE, and the RAKUTEN case should turn on one flag at a time, because the most likely mistake here is passing the wrong column name. Checking the credit line as well as the debit line guards against one side keeping the old rule.

@@ -84,26 +84,26 @@
                         dr["FUNCTIONAL_AREA"] = dtResult.Rows[0]["FUNCTIONAL_AREA"].ToString().Trim();
                     }
 
-                    // Text flags become booleans by a case-insensitive match on "TRUE" after
-                    // trimming: for example " True" gives true, while "1", "Y" or DBNull give
-                    // false.
-                    if (GLObj.CODE == "SEA") dr["CompanySplit"] = dtResult.Rows[0]["CompanySplit"].ToString().ToUpper().Trim() == "TRUE" ? true : false;
+                    // Text flags become booleans through IsHeaderFlagSet, which lists the
+                    // spellings that count as on: for example " True", "Y" and "1" give true,
+                    // while "N" or DBNull give false.
+                    if (GLObj.CODE == "SEA") dr["CompanySplit"] = IsHeaderFlagSet(dtResult.Rows[0], "CompanySplit");
 
                     if (GLObj.CODE == "SMIT")
                     {
                         // The debit line gets both the debit and the credit exclude flags, so each
                         // generated line carries both.
-                        dr["DR_EXCLUDE"] = dtResult.Rows[0]["DR_EXCLUDE"].ToString().ToUpper().Trim() == "TRUE" ? true : false;
-                        dr["CR_EXCLUDE"] = dtResult.Rows[0]["CR_EXCLUDE"].ToString().ToUpper().Trim() == "TRUE" ? true : false;
+                        dr["DR_EXCLUDE"] = IsHeaderFlagSet(dtResult.Rows[0], "DR_EXCLUDE");
+                        dr["CR_EXCLUDE"] = IsHeaderFlagSet(dtResult.Rows[0], "CR_EXCLUDE");
                         dr["PayItemDesc"] = dtResult.Rows[0]["PayItemDesc"].ToString().Trim();
                     }
 
                     if (GLObj.CODE == "RAKUTEN")
                     {
-                        dr["WELFARE"] = dtResult.Rows[0]["WELFARE"].ToString().ToUpper().Trim() == "TRUE" ? true : false;
-                        dr["REIMBURSE"] = dtResult.Rows[0]["REIMBURSE"].ToString().ToUpper().Trim() == "TRUE" ? true : false;
-                        dr["BENEFIT"] = dtResult.Rows[0]["BENEFIT"].ToString().ToUpper().Trim() == "TRUE" ? true : false;
-                        dr["DEPOSIT"] = dtResult.Rows[0]["DEPOSIT"].ToString().ToUpper().Trim() == "TRUE" ? true : false;
+                        dr["WELFARE"] = IsHeaderFlagSet(dtResult.Rows[0], "WELFARE");
+                        dr["REIMBURSE"] = IsHeaderFlagSet(dtResult.Rows[0], "REIMBURSE");
+                        dr["BENEFIT"] = IsHeaderFlagSet(dtResult.Rows[0], "BENEFIT");
+                        dr["DEPOSIT"] = IsHeaderFlagSet(dtResult.Rows[0], "DEPOSIT");
                     }
 
                     if (GLObj.CODE == "EXCLITAS")
@@ -142,11 +142,11 @@
                         dr["CONTROL"] = dtResult.Rows[0]["CONTROL"].ToString().Trim();
                     }
 
-                    // TRANSFER uses the same "TRUE" test, while DEP_MAPCODE is upper-cased and
-                    // trimmed.
+                    // TRANSFER is read through IsHeaderFlagSet as well, while DEP_MAPCODE is
+                    // upper-cased and trimmed.
                     if (GLObj.CODE == "RES")
                     {
-                        dr["TRANSFER"] = dtResult.Rows[0]["TRANSFER"].ToString().ToUpper().Trim() == "TRUE" ? true : false;
+                        dr["TRANSFER"] = IsHeaderFlagSet(dtResult.Rows[0], "TRANSFER");
                         dr["DEP_MAPCODE"] = dtResult.Rows[0]["DEP_MAPCODE"].ToString().ToUpper().Trim();
                     }
                     // Both vendor codes and both line ids are copied, so a DMES line keeps its
@@ -239,21 +239,21 @@
                     }
 
                     // CompanySplit is a header-level flag, so both lines get the same value.
-                    if (GLObj.CODE == "SEA") dr["CompanySplit"] = dtResult.Rows[0]["CompanySplit"].ToString().ToUpper().Trim() == "TRUE" ? true : false;
+                    if (GLObj.CODE == "SEA") dr["CompanySplit"] = IsHeaderFlagSet(dtResult.Rows[0], "CompanySplit");
 
                     if (GLObj.CODE == "SMIT")
                     {
-                        dr["DR_EXCLUDE"] = dtResult.Rows[0]["DR_EXCLUDE"].ToString().ToUpper().Trim() == "TRUE" ? true : false;
-                        dr["CR_EXCLUDE"] = dtResult.Rows[0]["CR_EXCLUDE"].ToString().ToUpper().Trim() == "TRUE" ? true : false;
+                        dr["DR_EXCLUDE"] = IsHeaderFlagSet(dtResult.Rows[0], "DR_EXCLUDE");
+                        dr["CR_EXCLUDE"] = IsHeaderFlagSet(dtResult.Rows[0], "CR_EXCLUDE");
                         dr["PayItemDesc"] = dtResult.Rows[0]["PayItemDesc"].ToString().Trim();
                     }
 
                     if (GLObj.CODE == "RAKUTEN")
                     {
-                        dr["WELFARE"] = dtResult.Rows[0]["WELFARE"].ToString().ToUpper().Trim() == "TRUE" ? true : false;
-                        dr["REIMBURSE"] = dtResult.Rows[0]["REIMBURSE"].ToString().ToUpper().Trim() == "TRUE" ? true : false;
-                        dr["BENEFIT"] = dtResult.Rows[0]["BENEFIT"].ToString().ToUpper().Trim() == "TRUE" ? true : false;
-                        dr["DEPOSIT"] = dtResult.Rows[0]["DEPOSIT"].ToString().ToUpper().Trim() == "TRUE" ? true : false;
+                        dr["WELFARE"] = IsHeaderFlagSet(dtResult.Rows[0], "WELFARE");
+                        dr["REIMBURSE"] = IsHeaderFlagSet(dtResult.Rows[0], "REIMBURSE");
+                        dr["BENEFIT"] = IsHeaderFlagSet(dtResult.Rows[0], "BENEFIT");
+                        dr["DEPOSIT"] = IsHeaderFlagSet(dtResult.Rows[0], "DEPOSIT");
                     }
 
                     if (GLObj.CODE == "EXCLITAS")
@@ -287,7 +287,7 @@
                     }
                     if (GLObj.CODE == "RES")
                     {
-                        dr["TRANSFER"] = dtResult.Rows[0]["TRANSFER"].ToString().ToUpper().Trim() == "TRUE" ? true : false;
+                        dr["TRANSFER"] = IsHeaderFlagSet(dtResult.Rows[0], "TRANSFER");
                         dr["DEP_MAPCODE"] = dtResult.Rows[0]["DEP_MAPCODE"].ToString().ToUpper().Trim();
                     }
                     if (GLObj.CODE == "DMES")
@@ -356,6 +356,24 @@
 
             }
             return dtResult;
+        }
+        #endregion
+        #region IsHeaderFlagSet
+        /// <summary>
+        /// Reads a yes/no setting from a GL header row. "TRUE", "Y" and "1" count as on, ignoring
+        /// case and surrounding spaces; any other value, including blank and DBNull, is off.
+        /// </summary>
+        private static bool IsHeaderFlagSet(DataRow headerRow, string columnName)
+        {
+            switch (headerRow[columnName].ToString().ToUpper().Trim())
+            {
+                case "TRUE":
+                case "Y":
+                case "1":
+                    return true;
+                default:
+                    return false;
+            }
         }
         #endregion
         #region InsertCostCentre
